The camera shake is fixed in code: the starting strength, how fast it fades, the 1.5-second gap between rounds and the vignette flash brightness are all literals. It also always loops until it is stopped, so there is no way to get a single hit-style shake. Designers want to tune these values per camera from the inspector and choose between a looping shake and a one-round shake. The current defaults must stay exactly as they are, and a tuned shake must never leave the camera slightly rotated.

Today DoEffect hard-codes the whole effect. ShakeIntensity starts at .04f, ShakeDecay is 0.005f, the wait between rounds is WaitForSeconds (1.5f), and ShowVignette steps the alpha by a fixed .1f five times. After the wait, DoEffect always restarts itself if willShake is still set. The only way to end the effect is StopShake, so a caller who wants one jolt has to call StartShake and then time a StopShake. Nothing can be adjusted without touching the code, and the Main Camera gets this component with default values only.

I want public fields that Unity shows in the inspector: a starting strength, a per-step falloff, a repeat delay, a vignette peak alpha, and a repeat toggle. Their defaults are the current literals: .04, 0.005, 1.5, .5 and true. The component keeps its name and its two public methods, and callers only add it by type. An untouched component therefore behaves exactly as it does now.

I considered parameters on StartShake instead, but that method takes none and is the existing entry point. Per-call arguments would also have to be threaded through the string-based StartCoroutine ("DoEffect") restart, which cannot carry them. Inspector fields fit how this class is already used, as a component configured once and then triggered.

The repeat toggle works inside DoEffect after the wait. When repeat is false, the coroutine clears willShake and ends. The guard in StartShake then lets a later call play another round. When repeat is true, the existing "if (willShake)" restart stays as it is. If StopShake runs during the wait of a one-round shake, DoEffect is stopped and willShake is already false, which matches today's behaviour. The comment in StartShake says willShake stays true for the whole running loop. I reword it to say that, for a single round, the flag stays true until that round's delay ends.

The vignette peak feeds ShowVignette. Instead of a fixed .1f step, the step becomes vignettePeak divided by the five steps, so the rise and fall are still symmetric and the alpha still returns to zero. With the default .5 the step is 0.1, the same as today. The comment above the loops, which names "about 0.5", becomes a statement about vignettePeak and its default.

The shake fields need two guards, because tuning makes cases reachable that the literals never reached. First, Shake loops "while (ShakeIntensity > 0f)" and subtracts ShakeDecay each step. A falloff of zero or less would keep the camera jittering forever, so I clamp ShakeDecay to at least 0.0001f. A negative strength would skip the loop just as zero does and is meaningless, so ShakeIntensity is clamped at 0. A strength of 0 means the loop never runs, and Shake just writes OriginalRot back, which is a clean no-op shake.

Second, and more subtle, is the repeat delay. DoEffect records OriginalRot = transform.rotation at the start of each round. Shake writes a jittered rotation every 0.05 s and only restores OriginalRot after the loop. With the defaults, the shake lasts about 0.4 s and the next round starts at 1.5 s, so the recording always sees the clean rotation. If someone sets the delay to 0.2, the next round would record a jittered rotation as the new original and the camera would drift a little each round. The same hazard already exists when StopShake is followed quickly by StartShake, because StopShake does not stop a running Shake. I add a shaking flag that Shake sets on entry and clears right after it restores the rotation. DoEffect waits with "yield return null" while that flag is set, before it records OriginalRot. One wait at the start of the round covers both the fast-repeat case and the stop-then-start case. It also covers a one-round shake that clears willShake before its jitter has ended. During that wait willShake is already true, so a second StartShake is still ignored.

Here is an example with the defaults under the current lines and the new lines alike. StartShake at t = 0 jitters the camera with offsets of at most 0.008 per quaternion component, over about eight 0.05 s steps. The vignette reaches 0.5 and falls back, and the next round starts at t = 1.5 s. Nothing differs, because every field equals the old literal. shaking is false when each round begins, so the new wait loop does not yield.

A second example uses repeat false and repeatDelay 0.3. StartShake at t = 0 plays one round. At t = 0.3 DoEffect clears willShake and ends, while Shake is still running until about 0.4 s. A StartShake at t = 0.35 passes the guard and starts DoEffect, which sets willShake and then yields frame by frame until Shake restores the rotation. Only then does it record OriginalRot and start the new jitter. Under the current code a one-round mode does not exist, and a restart at that moment would have captured the jittered rotation.

The header comment at the top describes a fixed 1.5-second shake that repeats until StopShake. I change it to describe the configurable round, the optional repeat, and the wait for a running Shake. The comment above Shake quotes 0.04, 0.005 and 0.008, so I restate it in terms of the fields with those numbers as defaults.

A play-mode test should pin down several things. With default fields, rounds start 1.5 s apart and the vignette peaks at 0.5. With repeat off, exactly one round plays and a later StartShake plays again. With a delay shorter than the shake, transform.rotation equals the pre-shake rotation once StopShake has been called and the jitter has ended. A falloff of zero still ends the jitter, at 0.04 / 0.0001 = 400 steps, which is about 20 s.

@@ -1,8 +1,10 @@
 /*
- * Plays a 1.5-second camera shake with a vignette flash and a sound, and repeats it until
- * StopShake is called. StartShake starts DoEffect by name. DoEffect records the rotation, resets
- * the intensity and launches Shake and ShowVignette. StopShake clears willShake and stops DoEffect
- * by name, but a Shake already running keeps going until its intensity runs out.
+ * Plays a camera shake with a vignette flash and a sound, one round every repeatDelay seconds
+ * (1.5 by default), and repeats it until StopShake is called, or plays a single round when
+ * repeat is off. StartShake starts DoEffect by name. DoEffect waits for any running Shake to
+ * finish, records the rotation, resets the intensity and launches Shake and ShowVignette.
+ * StopShake clears willShake and stops DoEffect by name, but a Shake already running keeps
+ * going until its intensity runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,18 @@
 		private Quaternion OriginalRot;
 		UIWidget vignette;
 		bool willShake;
+		bool shaking;
+		
+		// Starting strength of the jitter; each quaternion component moves by at most a fifth of it.
+		public float shakeStrength = .04f;
+		// How much the strength drops every 0.05 s step. Kept above zero so the jitter always ends.
+		public float shakeFalloff = 0.005f;
+		// Seconds from the start of one round to the start of the next.
+		public float repeatDelay = 1.5f;
+		// Highest vignette alpha reached during the flash.
+		public float vignettePeak = .5f;
+		// When false, StartShake plays a single round and then allows the next StartShake.
+		public bool repeat = true;
 		
 		void Start ()
 		{
@@ -27,8 +41,8 @@
 
 		public void StartShake ()
 		{
-				// willShake stays true for the whole running loop, so a second call does nothing
-				// while a shake is active.
+				// willShake stays true for the whole running loop, or until the round's delay ends
+				// when repeat is off, so a second call does nothing while a shake is active.
 				if (!willShake) {
 						StartCoroutine ("DoEffect");
 				}
@@ -45,18 +59,26 @@
 
 				if (!willShake) {
 						willShake = true;
+						// A Shake from an earlier round may still be jittering the camera; recording
+						// the rotation now would make the jitter the new resting rotation.
+						while (shaking) {
+								yield return null;
+						}
 						OriginalRot = transform.rotation;
-						ShakeIntensity = .04f;
-						ShakeDecay = 0.005f;
+						ShakeIntensity = Mathf.Max (shakeStrength, 0f);
+						ShakeDecay = Mathf.Max (shakeFalloff, 0.0001f);
 						StartCoroutine (Shake ());
 						StartCoroutine (ShowVignette ());
 						audio.Play ();
 						
-						yield return new WaitForSeconds (1.5f);
+						yield return new WaitForSeconds (repeatDelay);
 						// If the flag is still set, StopShake was not called during the wait.
 						// Clearing it lets the restarted DoEffect pass its own guard and begin the
 						// next round.
-						if (willShake) {
+						if (!repeat) {
+								// One round only: clear the flag so a later StartShake can play again.
+								willShake = false;
+						} else if (willShake) {
 								willShake = false;
 								StartCoroutine ("DoEffect");
 						}	
@@ -65,11 +87,11 @@
 	
 		IEnumerator ShowVignette ()
 		{
-				float amount = .1f;
 				int f = 5;
+				float amount = vignettePeak / f;
 				Color c = new Color (1, 1, 1, 0);
-				// Alpha rises by 0.1 five times to about 0.5 over 0.125 s, holds for 0.05 s, then
-				// falls back the same way.
+				// Alpha rises in five equal steps (0.1 by default) to vignettePeak over 0.125 s,
+				// holds for 0.05 s, then falls back the same way.
 				for (int i = 0; i < f; i++) {
 						c.a += amount;
 						vignette.color = c;
@@ -87,9 +109,10 @@
 		
 		IEnumerator Shake ()
 		{
-				// Intensity 0.04 drops by 0.005 every 0.05 s, which gives about eight jitter
-				// steps, roughly 0.4 s. Each quaternion component is offset by at most 0.008 at
-				// the start.
+				// Intensity starts at shakeStrength and drops by shakeFalloff every 0.05 s. With
+				// the defaults 0.04 and 0.005 that gives about eight jitter steps, roughly 0.4 s,
+				// and each quaternion component is offset by at most 0.008 at the start.
+				shaking = true;
 				while (ShakeIntensity > 0f) {
 						transform.rotation = new Quaternion (OriginalRot.x + Random.Range (-ShakeIntensity, ShakeIntensity) * 0.2f,
                         OriginalRot.y + Random.Range (-ShakeIntensity, ShakeIntensity) * 0.2f,
@@ -101,5 +124,6 @@
 						yield return new WaitForSeconds (.05f);
 				}
 				transform.rotation = OriginalRot;
+				shaking = false;
 		}
 }
